Deleting tickets from the ticket menu can leave a ticket half deleted. Its rows are removed table by table with no transaction, so a failure partway through leaves, for example, its notes gone while the ticket itself remains. The edit history of the deleted notes is never removed and stays behind as orphaned rows. Deleting a ticket should remove all of its rows, including the history of its notes, or remove nothing. A list that names the same ticket twice should not delete it twice. The action's request and reply stay as they are.

DeleteTickets reads the list of ticket ids from the form field "ids" through Ids. It refuses unless the user has DeleteOwnTicket, the list is not empty and every ticket passes TicketController.HasEditRights. It then loops over the tickets and, inside that, over nine table names ending with htblticket. For each pair it sends its own "DELETE FROM table WHERE ticketid = @ticketId". A list of two tickets therefore costs eighteen separate statements, each committed on its own.

That design causes two problems. The first is atomicity. If any of the nine statements throws, whether from a constraint, a timeout or a lost connection, the tables already handled stay emptied for that ticket. The htblticket row may survive without its notes, subscribers, team or custom field values. Any tickets earlier in the list are already fully gone, and later ones are untouched. The user gets an error and a ticket that looks intact in the list but has lost its contents.

The second problem is completeness. The summary says the tickets are deleted "with their notes", and htblnotes is cleared. But the program also keeps an edit history per note in htblnotehistory, keyed by noteid; the ticket poll counts rows there with htblnotehistory.noteid = htblnotes.noteid. Nothing removes those rows, so every deleted note leaves its history behind with no note to belong to. htblnotehistory has no ticketid column to filter on. Those rows can only be found through the notes, so they must be deleted before the notes are.

I want each ticket's deletion to be a single all-or-nothing unit, with the note history as its first step. The DB layer offers ExecuteSQL and ExecuteScalar with named parameters, and this file uses nothing more. I would rather not reach for a transaction API in the DB class that I have not seen used. The database is SQL Server, which the bracketed [date] column elsewhere in the program shows, so one batch can carry its own transaction. It starts with SET XACT_ABORT ON and BEGIN TRANSACTION, then runs the ten deletes and ends with COMMIT TRANSACTION. With XACT_ABORT on, any runtime error inside the batch rolls the whole transaction back and ends the batch. ExecuteSQL then probably throws as it does today, but nothing of that ticket is lost. The same @ticketId parameter is referenced several times in the batch, which named parameters allow.

I keep the unit per ticket rather than per request. One transaction over the whole list would be stricter, but it would hold locks on all the tables for the full list and make one bad ticket block the others. The present loop already treats tickets one after another. Whole tickets disappearing one by one matches what the user sees in the list. Sending one batch per ticket also replaces nine round trips with one.

The batch text is the same for every ticket, so I build it once per request and pass only the parameter per ticket. The table list moves out of the loop into a static readonly array, TicketTables, in the same order as today, children first and htblticket last. A small static method, DeleteTicketSql, assembles the batch with a StringBuilder. That needs System.Text in the using block. Table names still come only from that fixed array and never from the request, as before.

Duplicates in the list get their own handling. Ids splits on '|' and ',' and parses each part, so "12|12|40" yields 12, 12 and 40. I do not change Ids itself, because the ticket list actions call it too and must keep getting exactly what they get now. Instead DeleteTickets applies Distinct before anything else. The permission check and the deletion then see each ticket once, and the second pass that today runs nine deletes hitting no rows disappears.

Take "12|40", where ticket 12 has two notes with three history rows and the delete from htblticketteam fails for ticket 40. Today ticket 12 is fully deleted, but its three htblnotehistory rows remain. Ticket 40 loses its notes, old data, subjects, user relations, assets, subscribers and custom field values, keeps its htblticket row, and the request ends in an error. With the new lines, ticket 12 is deleted including its three history rows. Ticket 40's batch rolls back entirely, so the ticket is still complete, and the same error surfaces.

For "12|12|40" with no failure, today's code issues twenty-seven statements. The new code issues two batches and leaves the same tables empty for both tickets, now with the note history cleared as well. An empty or missing "ids" still gives an empty list and Refuse, and a ticket without edit rights still refuses the whole request before anything is deleted. A successful request still ends in Reply().

The SET XACT_ABORT ON option lives on the connection. Pooled connections are probably reset between uses, so it should not leak into other requests, but that is worth checking in the DB layer. None of the other actions depend on it being off.

A test should pin down several cases. Deleting a ticket with notes that have history rows leaves no htblnotehistory row for those noteids. A failure forced in a later table leaves every earlier table's rows for that ticket in place. A list repeating an id deletes it once and still replies normally. Refusals for a missing permission, an empty list or a ticket without edit rights stay unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using LS;
 using LS.Controllers.Helpdesk;
@@ -14,6 +15,24 @@
     private static List<int> Ids(string list)
     {
         return (list ?? "").Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+    }
+
+    /// <summary>The tables that keep a ticket's rows by ticketid, children first: a ticket is deleted from them in this
+    /// order, the ticket itself last.</summary>
+    private static readonly string[] TicketTables = { "htblnotes", "htbloldticketdata", "htbloldticketsubjects", "htblticketuserrelation", "htblticketasset", "htblticketsubscribers", "htblticketcustomfield", "htblticketteam", "htblticket" };
+
+    /// <summary>One batch that deletes a ticket (@ticketId) as a whole or not at all: the history of its notes first,
+    /// then its rows in TicketTables. Any error rolls the whole ticket back.</summary>
+    private static string DeleteTicketSql()
+    {
+        var sql = new StringBuilder();
+        sql.AppendLine("SET XACT_ABORT ON;");
+        sql.AppendLine("BEGIN TRANSACTION;");
+        sql.AppendLine("DELETE FROM htblnotehistory WHERE noteid IN (SELECT noteid FROM htblnotes WHERE ticketid = @ticketId);");
+        foreach (string table in TicketTables)
+            sql.AppendLine("DELETE FROM " + table + " WHERE ticketid = @ticketId;");
+        sql.AppendLine("COMMIT TRANSACTION;");
+        return sql.ToString();
     }
 
     /// <summary>Whether the user may move tickets to another team: a team leader, or a role with ChangeTeam, as the
@@ -68,15 +87,16 @@
         Reply();
     }
 
-    /// <summary>Deletes the tickets (ids) with their notes and links, for the roles with DeleteOwnTicket, each ticket one
-    /// that the user may change.</summary>
+    /// <summary>Deletes the tickets (ids) with their notes, the notes' history and links, for the roles with
+    /// DeleteOwnTicket, each ticket one that the user may change. Each ticket goes in one transaction, whole or not at
+    /// all; a ticket named twice is deleted once.</summary>
     private void DeleteTickets()
     {
-        var tickets = Ids(Request.Form["ids"]);
+        var tickets = Ids(Request.Form["ids"]).Distinct().ToList();
         if (!LS.User.Current().IsInRole(Permission.DeleteOwnTicket) || tickets.Count == 0 || !tickets.All(TicketController.HasEditRights)) { Refuse(); return; }
+        string sql = DeleteTicketSql();
         foreach (int ticket in tickets)
-            foreach (string table in new[] { "htblnotes", "htbloldticketdata", "htbloldticketsubjects", "htblticketuserrelation", "htblticketasset", "htblticketsubscribers", "htblticketcustomfield", "htblticketteam", "htblticket" })
-                DB.ExecuteSQL("DELETE FROM " + table + " WHERE ticketid = @ticketId", DB.NewDBParameter("@ticketId", ticket));
+            DB.ExecuteSQL(sql, DB.NewDBParameter("@ticketId", ticket));
         Reply();
     }
 
